Pressing Escape on the home screen quits the app even while the authors or bibliography panel is open. On Android the back key is read as Escape, so it closes the whole app instead of the panel. Escape should close an open panel first, on every platform, and quit only when no panel is open.

Right now `Update` checks one combined condition: the platform is not WebGL and Escape was pressed this frame. If both are true it calls `Application.Quit()`. The panels play no part in that check. With `Panel_Bibliography` or `Panel_Authors` open, Escape goes straight past them and quits. In a WebGL build Escape does nothing at all, so an open panel can only be closed with its button. On Android the back key reaches Unity as `KeyCode.Escape`, so the usual back gesture ends the app while the user is reading a panel.

The panels already have a proper close path. `SetBibliography(false)` and `SetAuthors(false)` deactivate the panel and show the web view again when `isConnected` is still true. Escape should use that same path rather than just calling `SetActive(false)`, so the web view and the connection state behave exactly as they do with the close buttons. I will put the check in a small private method at the end of the class. It closes whichever panel is open and reports whether it closed one. `Update` then handles Escape in order: close a panel if one is open, otherwise quit when the platform is not WebGL. The panel step runs on every platform, including WebGL, where closing a panel is harmless. Quitting stays blocked there as before.

Edge cases: if both panels are open, one Escape closes the bibliography and the next closes the authors panel. Closing the bibliography then shows the web view even though the authors panel is still open. That is the same thing the existing close button does, and I leave it unchanged. Once a page error has cleared `isConnected`, closing a panel by Escape leaves the web view hidden, as the buttons do. A test should check that Escape with a panel open deactivates it and does not quit. It should also check that Escape with no panels open still quits on non-WebGL platforms.

Example on Android with the bibliography open. Today, Escape quits the app. After the change, `Panel_Bibliography` becomes inactive, the web view shows again, and the app keeps running; a second Escape then quits. On WebGL with the authors panel open, Escape does nothing today and closes the panel afterwards.

@@ -73,8 +73,15 @@
 
 	void Update()
 	{
-		// Escape quits the app except in WebGL builds.
-		if (Application.platform != RuntimePlatform.WebGLPlayer && Input.GetKeyDown(KeyCode.Escape))
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		// Escape first closes an open panel, on every platform. With no panel open it quits the
+		// app except in WebGL builds.
+		if (CloseOpenPanel())
+			return;
+
+		if (Application.platform != RuntimePlatform.WebGLPlayer)
 		{
 			Application.Quit();
 		}
@@ -104,4 +111,25 @@
 		Text_ConnError.SetActive(true);
 		Webview.Hide(false, UniWebViewTransitionEdge.None, .4f, null);
 	}
+
+	/// <summary>
+	/// Closes the bibliography or the authors panel if one is open, through the same path as the
+	/// close buttons. Returns false when neither panel is open.
+	/// </summary>
+	private bool CloseOpenPanel()
+	{
+		if (Panel_Bibliography.activeSelf)
+		{
+			SetBibliography(false);
+			return true;
+		}
+
+		if (Panel_Authors.activeSelf)
+		{
+			SetAuthors(false);
+			return true;
+		}
+
+		return false;
+	}
 }
